Removing a folder from a site's folder list takes out that single entry and nothing else. Any folder stored beneath it stays in the list, with a parent path that points to a folder no longer there, so the tree keeps orphans that the user believes are deleted. We want to be able to list every stored folder below a given one, at any depth, and to delete a folder together with all of them, learning which entries went. Neighbours whose names merely start alike must be left alone, and the existing single-folder removal must keep behaving as it does.

The folder list is flat. A folder knows its own Name and, through PathIn, the path of the folder that holds it, but nothing links a parent to its children. Remove hands the instance to List.Remove, which drops one entry. Whatever sits deeper in the tree is still in FolderList afterwards, and its PathIn names a folder that has just disappeared.

Suppose the list holds Plans at the root \, Etage1 with PathIn \Plans, Nord with PathIn \Plans\Etage1, Plans2 at the root and Notes with PathIn \Plans2. Calling Remove on Plans today leaves four entries: Etage1, Nord, Plans2 and Notes. The first two are orphans. Nothing here lets a caller ask which folders those are, so each screen that deletes a folder would have to work out the path logic by itself.

I want two operations, GetSubfolders to look and RemoveWithSubfolders to act. Listing is useful by itself, for instance to warn the user before a deletion. The removal returns the entries it took out, because the caller probably has documents filed in those folders and needs to know which ones are concerned.

I could make Remove itself cascade, or give it an optional flag. I prefer to leave it alone. Its comment is explicit that only the same instance is removed, and a cascade needs a different rule for matching the folder itself. GetFolders collapses entries with equal PathIn and Name, so the raw list can hold twins. If the cascade dropped one instance and its children, a twin could surface as an empty folder. RemoveWithSubfolders therefore matches the target with FolderComparer, which takes every twin and also accepts a copy of the folder. Putting two matching rules behind one boolean would be confusing.

For the descendants I could walk the tree level by level, comparing each PathIn with the path of its parent. That breaks as soon as an intermediate level is not stored, which is plausible here because default folders are computed separately from the stored ones. With Etage1 missing from the list, a walk from Plans would never reach Nord. Testing the start of PathIn finds Nord regardless, and it needs one pass with no recursion.

A bare prefix test would be wrong, though, since \Plans2 begins with \Plans. I close both sides with a separator before comparing. The prefix for Plans becomes \Plans\, assuming CombineForGed joins the two parts with a backslash, as its use for the default folders suggests. Etage1 gives \Plans\, Nord gives \Plans\Etage1\, and both match; Notes gives \Plans2\ and does not. Plans itself gives only \, so it is never counted as its own subfolder. RemoveWithSubfolders then returns Plans, Etage1 and Nord, and the list keeps Plans2 and Notes. Trimming the end first means a stored path that already ends in a backslash is treated the same way. It still has to be checked that the code creating user folders builds PathIn with the same helper.

The dangerous input is a folder with an empty name. Its combined path would collapse to its parent's, and for a folder at the root the prefix would be just \, which every root-based path starts with. Deleting one badly named entry would then empty the list. GetContentPrefix returns null for an empty name or a null PathIn, and IsBelow treats a null prefix as matching nothing, so such a folder is removed without dragging anything along. Stored entries with a null PathIn are likewise never considered to be below anything. The comparison is ordinal, so case matters, in line with matching on exact PathIn and Name.

Rename has a related limit that I only document. It changes Name on the given instance, and the folders below keep the old PathIn, so after renaming Plans to Dessins a call to GetSubfolders for it looks for \Dessins\ and finds none of the former children. Moving the children would change what Rename does for those who call it now, which is a separate decision. The comment at least stops someone from being surprised when the two are combined.

Existing users are unaffected. Elsewhere in the program a GedFolders is constructed, filled through AddRange and loaded by id, and none of that changes. The new members are methods plus one private constant, so nothing is added to the JSON or to the table. As with the other list operations, the document still has to be saved for a deletion to last. One thing callers should know is that a removed folder matching a default will probably be offered again as a default, as is already the case with Remove.

Tests should pin the Plans example with its exact returned entries and remaining list, the missing intermediate level, twins of the target, a copy passed instead of the stored instance, and a root folder with an empty name that takes only itself. One more should confirm that plain Remove still leaves the children in place.

@@ -5,6 +5,7 @@
  * plus per-company subfolders from the site's assignments and drops those already stored.
  * GetAllFolders merges stored and default folders. FolderComparer counts two folders as equal when
  * PathIn and Name match, and GetFolders and GetDefaultFolders use it to remove duplicates.
+ * GetSubfolders and RemoveWithSubfolders work on everything stored below a folder, at any depth.
  */
 using BatMobile.Database;
 using BatMobile.Database.Accessors;
@@ -31,6 +32,11 @@
     {
         public static readonly string PREFIX = "GedFolders";
 
+        /// <summary>
+        /// Separates the folder names inside PathIn.
+        /// </summary>
+        private const char PATH_SEPARATOR = '\\';
+
         [JsonProperty("IdRoot")]
         public string IdRoot { get; set; }
 
@@ -72,6 +78,16 @@
         {
             var comparer = new FolderComparer();
             return FolderList.Distinct(comparer);
+        }
+
+        /// <summary>
+        /// Lists the stored folders below the given one, at any depth and without duplicates. The
+        /// given folder itself is not included.
+        /// </summary>
+        public IEnumerable<Folder> GetSubfolders(Folder folder)
+        {
+            string prefix = GetContentPrefix(folder);
+            return GetFolders().Where(stored => IsBelow(stored, prefix)).ToList();
         }
 
         /// <summary>
@@ -164,7 +180,8 @@
 
         /// <summary>
         /// List.Remove uses Folder's default equality, so only the same instance taken from
-        /// FolderList is removed. A copy with equal fields is not.
+        /// FolderList is removed. A copy with equal fields is not. Folders stored below it stay;
+        /// RemoveWithSubfolders takes them out too.
         /// </summary>
         public void Remove(Folder folder)
         {
@@ -172,8 +189,25 @@
         }
 
         /// <summary>
+        /// Removes the folder and everything stored below it, and returns the removed entries. The
+        /// folder is matched by PathIn and Name, so a copy is accepted and duplicates go as well.
+        /// </summary>
+        public List<Folder> RemoveWithSubfolders(Folder folder)
+        {
+            var comparer = new FolderComparer();
+            string prefix = GetContentPrefix(folder);
+            Predicate<Folder> isConcerned = stored => comparer.Equals(stored, folder) || IsBelow(stored, prefix);
+
+            var removed = this.FolderList.FindAll(isConcerned);
+            this.FolderList.RemoveAll(isConcerned);
+
+            return removed;
+        }
+
+        /// <summary>
         /// Changes the given instance only. The new name is stored when that instance belongs to
-        /// FolderList and the document is saved afterwards.
+        /// FolderList and the document is saved afterwards. Folders below it keep their PathIn, so
+        /// GetSubfolders does not find them under the new name.
         /// </summary>
         public void Rename(Folder folder, string folderName)
         {
@@ -208,6 +242,27 @@
             await base.Initialize(serializer);
             var folderList = await serializer.DeserializeFromInternalObjectAsync<List<Folder>>(this.FolderListBlob, null);
             this.FolderList = folderList != null ? folderList : new List<Folder>();
+        }
+
+        /// <summary>
+        /// Path of the folder's content, closed by a separator so that "\Plans" does not match
+        /// "\Plans2". Null when the folder has no name or no PathIn: an empty name would otherwise
+        /// stand for the whole parent folder.
+        /// </summary>
+        private static string GetContentPrefix(Folder folder)
+        {
+            if (folder.PathIn == null || string.IsNullOrEmpty(folder.Name))
+                return null;
+
+            return GedTools.CombineForGed(folder.PathIn, folder.Name).TrimEnd(PATH_SEPARATOR) + PATH_SEPARATOR;
+        }
+
+        private static bool IsBelow(Folder folder, string prefix)
+        {
+            return prefix != null &&
+                   folder != null &&
+                   folder.PathIn != null &&
+                   (folder.PathIn.TrimEnd(PATH_SEPARATOR) + PATH_SEPARATOR).StartsWith(prefix, StringComparison.Ordinal);
         }
     }
 
